The consolidated report can only be fetched whole. A caller that needs just the top five and last five students still gets the school details, every marks list, the remarks and the results, and the record count ignores the lists it came for. Let a caller choose which parts of the report to receive. Parts not asked for should come back as empty lists, and the record count of a narrowed report should cover every row it carries. Choosing no part at all should give a failure response. Existing calls must keep their present results and count.

GetConsolidateReport takes one scholasticMasterBO and nothing that says how much of the report is wanted. The procedure answers with twelve result sets, named in order in strTables from "SchoolMaster" to "ResultList", and the method packs all of them into the response. A screen that shows only the best and weakest students has to accept the whole package and discard most of it.

The count makes this worse. On success RecordCount is the sum of the rows in Tables[0] to Tables[6]. The tables named "Top5", "Last5", "AllStudent", "RemarksList" and "ResultList" sit at positions 7 to 11 and are never counted. For the full report that is an established number and I leave it alone. For a report holding only the top and last five it would be zero beside a responseCode of "1", which a caller could easily read as no data.

The smallest way to express the choice is a flags enum with one member per list. I name the members after the lists on the response object, so whoever reads Top5 from the response asks for Top5. The bits follow the order of strTables: the section at position n has the value 1 << n. The method already depends on that order for its positional reads, so tying the bits to it adds no new kind of assumption, and I record the dependency beside the array so that someone reordering the names sees it.

The selection has to be an argument. Other service code in the program reaches this class through scholasticMaster._getInstance, so a property holding the current selection would be shared between requests, and one caller could narrow another caller's report. I also don't want to add a field to scholasticMasterBO, because that type is both the request and the content of the response, and a selection field would then appear in the returned data too.

I keep the one-argument method and have it call the new two-argument form with every section selected. An optional parameter would be shorter, but it changes the compiled signature, and separately built callers would need rebuilding to find the method again. With a real overload, the existing form remains for source and binary callers alike.

For the narrowing itself I see two routes. One is to put a section test on each of the twelve mapping blocks, plus matching tests in the count. The other is to empty the unwanted tables once, before any mapping starts. The comment at that point already says that an empty result set leaves its list empty and that the response still carries every list. That is exactly the outcome I want for an unselected section, so I take the second route: one loop, and the mapping needs no knowledge of sections.

The loop goes inside the objDataset != null check, so that check still comes before any use of the dataset. It stops at the shorter of strTables.Length and the number of tables actually present. Tables beyond the twelfth are left alone, and a dataset with too few tables doesn't fail in the loop. It then reaches the positional lookups and fails there as it does today, because a narrowed report still expects the procedure to return all twelve result sets.

This doesn't make the database do less work. The procedure still runs with the same parameters and fills the same dataset, and the saving is in mapping and in what is sent back. Telling the procedure what to skip would need another parameter on its side, which I can't introduce from here. One side benefit is that rows in an unselected table are cleared before mapping, so a bad value in one of them probably no longer spoils a request that had no interest in it.

Choosing nothing needs a defined answer. Left alone, it would run the procedure, clear all twelve tables and return responseCode "1" with twelve empty lists, which looks like a successful report about nothing. I test for it before the try block and return responseCode "0", a null responseObject and the message "No report section selected", without touching the database. The test masks the argument with the full set first, so a value made only of undefined bits is treated the same way. Undefined bits mixed with valid ones are ignored.

The count moves to a small private helper with two cases. When all twelve sections are selected it sums the first seven tables, exactly as the present expression does. Otherwise it sums all twelve, and since the unselected tables are empty by then, that is the number of rows the response carries. The helper runs after the mapping, so the twelve tables are known to exist.

Take a class with 1 school row, 240 marks rows, 12 header rows, 30 rows in each of the next four tables, and 5 rows each in Top5 and Last5. Today the only available call gives 1 + 240 + 12 + 120 = 373, and the ten ranking rows are left out. The one-argument call still gives 373 afterwards, because it selects everything and takes the seven-table sum. Asking for Top5 | Last5 clears the other ten tables, returns the two lists of five, and sets RecordCount to 10.

With the same data, asking for the marks and header lists gives 240 + 12 = 252, the same figure either rule would produce. The rules part only when one of the last five tables is selected. There is a visible step here: selecting eleven of the twelve sections can report a larger count than selecting all of them, since the full report omits the last five tables. I accept that because changing the full count would alter what present callers receive, and I spell the difference out in the documentation of the new overload.

The surrounding comments need to stay truthful. The existing summary about testing responseCode now belongs to the two-argument form, which holds the try block, so it stays there and gains the rules for sections, count and empty selection. The one-argument form gets its own short summary. The description at the top of the file mentions the choice, and the explanation of the seven-table sum moves with the sum into the helper.

A test should pin down four things with a dataset of known row counts. The one-argument call and an explicit full selection should agree on every list and on RecordCount. A Top5 | Last5 request should fill those two lists, leave the other ten empty rather than null, and count only their rows. An empty selection should return responseCode "0" without running the procedure. Finally, each single-section request should fill the list of the same name and no other, which is the check that catches a bit drifting out of step with strTables.

@@ -5,6 +5,8 @@
  * inputs, and the connection string comes from the settings hashtable held in the current HTTP
  * application state. Each result table is converted row by row into its own list, and all the
  * lists are packed into a single scholasticMasterBO placed inside the response's responseObject.
+ * A caller may ask for only some of the twelve sections, in which case the lists of the sections
+ * left out come back empty.
  * Any exception raised while connecting, querying or mapping is turned into a failure response
  * carrying the exception message instead of propagating to the caller.
  */
@@ -18,17 +20,93 @@
 
 namespace BusinessLayer.Reportcard.API
 {
+    /// <summary>
+    /// The sections of the consolidated report that a caller can ask for. Each member is named
+    /// after the list it fills on the returned scholasticMasterBO. The bit position of a member is
+    /// the index of its result set, so the members must stay in the order in which the procedure
+    /// returns its tables.
+    /// </summary>
+    [Flags]
+    public enum ConsolidateReportSections
+    {
+        /// <summary>No section. A request for this is answered with a failure response.</summary>
+        None = 0,
+
+        /// <summary>School details, Tables[0].</summary>
+        SchoolMasterList = 1 << 0,
+
+        /// <summary>Scholastic marks, Tables[1].</summary>
+        ScholasticStudentsMarksList = 1 << 1,
+
+        /// <summary>Exam and exam-tool headers, Tables[2].</summary>
+        ScholasticHeaderList = 1 << 2,
+
+        /// <summary>Co-scholastic marks, Tables[3].</summary>
+        CoscholasticList = 1 << 3,
+
+        /// <summary>Discipline marks, Tables[4].</summary>
+        DisciplineMarksList = 1 << 4,
+
+        /// <summary>Other student details, Tables[5].</summary>
+        StudentsMarksList = 1 << 5,
+
+        /// <summary>Grade-subject marks, Tables[6].</summary>
+        GradeSubjectMarksList = 1 << 6,
+
+        /// <summary>Top five students, Tables[7].</summary>
+        Top5 = 1 << 7,
+
+        /// <summary>Last five students, Tables[8].</summary>
+        Last5 = 1 << 8,
+
+        /// <summary>Class-wide student counts, Tables[9].</summary>
+        AllStudent = 1 << 9,
+
+        /// <summary>Remarks, Tables[10].</summary>
+        RemarksList = 1 << 10,
+
+        /// <summary>Results, Tables[11].</summary>
+        ResultList = 1 << 11,
+
+        /// <summary>The full report.</summary>
+        All = SchoolMasterList | ScholasticStudentsMarksList | ScholasticHeaderList | CoscholasticList
+            | DisciplineMarksList | StudentsMarksList | GradeSubjectMarksList | Top5 | Last5
+            | AllStudent | RemarksList | ResultList
+    }
+
     public partial class scholasticMaster
     {
+        /// <summary>
+        /// Returns the full consolidated report, with all twelve sections. Failures are reported in
+        /// the same way as by the overload that takes the sections.
+        /// </summary>
+        public ResponsescholasticMasterBO GetConsolidateReport(scholasticMasterBO objscholasticMasterBO)
+        {
+            return GetConsolidateReport(objscholasticMasterBO, ConsolidateReportSections.All);
+        }
 
         /// <summary>
         /// On success, returns a response with responseCode "1" and the mapped data. When anything
         /// inside the try block throws, it returns responseCode "0" with a null responseObject
         /// instead. Callers therefore have to test responseCode before reading responseObject,
         /// because failures arrive as values rather than exceptions.
+        /// Only the lists named in sections are filled; the others are returned empty, not null.
+        /// RecordCount covers every returned row when the report is narrowed, while the full report
+        /// counts only its first seven tables. Selecting no section returns responseCode "0"
+        /// without calling the procedure.
         /// </summary>
-        public ResponsescholasticMasterBO GetConsolidateReport(scholasticMasterBO objscholasticMasterBO)
+        public ResponsescholasticMasterBO GetConsolidateReport(scholasticMasterBO objscholasticMasterBO, ConsolidateReportSections sections)
         {
+            // Masking with All makes a value built only from undefined bits count as no selection.
+            if ((sections & ConsolidateReportSections.All) == ConsolidateReportSections.None)
+            {
+                ResponsescholasticMasterBO objNoSectionResponse = new ResponsescholasticMasterBO();
+                objNoSectionResponse.responseCode = "0";
+                objNoSectionResponse.responseMessage = "No report section selected";
+                objNoSectionResponse.responseObject = null;
+                return objNoSectionResponse;
+            }
+
             // Starts as null and is assigned on every exit path, whether success, empty dataset or
             // exception, before the method returns it.
             ResponsescholasticMasterBO objResponsescholasticMasterBO = null;
@@ -45,7 +123,8 @@
                 // Tables[11] for results. The procedure must return its result sets in exactly
                 // this order. If the dataset ends up with fewer than twelve tables, the positional
                 // lookups below throw IndexOutOfRangeException and the whole call fails through
-                // the catch.
+                // the catch. The bits of ConsolidateReportSections follow the same order, so a
+                // change to the order here has to be made there as well.
                 string[] strTables = { "SchoolMaster", "ScholasticStudentList", "ScholasticHeader", "CoscholasticStudentList", "DisciplineStudentList", "OtherDetailStudentList", "GradeSubjectStudentList", "Top5", "Last5", "AllStudent", "RemarksList", "ResultList" };
                 SpParameters SPP = new SpParameters(RdbmsType.SqlServer);
                 // Action, Session and Term are sent as strings and the five identifiers as Int32.
@@ -92,6 +171,17 @@
                 List<ResultList> objResultList = new List<ResultList>();
                 if (objDataset != null)
                 {
+                    // Sections the caller did not ask for are emptied before the mapping starts, so
+                    // none of their rows are converted, returned or counted. The tables themselves
+                    // stay in place because the mapping reads them by position.
+                    for (int tableIndex = 0; tableIndex < strTables.Length && tableIndex < objDataset.Tables.Count; tableIndex++)
+                    {
+                        ConsolidateReportSections tableSection = (ConsolidateReportSections)(1 << tableIndex);
+                        if ((sections & tableSection) == ConsolidateReportSections.None)
+                        {
+                            objDataset.Tables[tableIndex].Clear();
+                        }
+                    }
                     // An empty result set simply leaves its list empty, so the response still
                     // carries every list even when some tables have no rows. Convert.ToString
                     // turns a DBNull column into an empty string, so nullable text columns come
@@ -419,11 +509,8 @@
                         // while every other outcome in this method uses "0".
                         objResponsescholasticMasterBO.responseCode = "1";
                         objResponsescholasticMasterBO.responseMessage = "Show Record";
-                        // RecordCount adds up the rows of Tables[0] to Tables[6] only, leaving out
-                        // Top5, Last5, AllStudent, remarks and results. For example, 1 school row,
-                        // 240 marks rows, 12 header rows and 30 rows in each of the next four
-                        // tables give 1 + 240 + 12 + 120 = 373.
-                        objResponsescholasticMasterBO.RecordCount = objDataset.Tables[0].Rows.Count + objDataset.Tables[1].Rows.Count + objDataset.Tables[2].Rows.Count + objDataset.Tables[3].Rows.Count + objDataset.Tables[4].Rows.Count + objDataset.Tables[5].Rows.Count + objDataset.Tables[6].Rows.Count;
+                        // Which tables are counted depends on whether the full report was asked for.
+                        objResponsescholasticMasterBO.RecordCount = GetConsolidateRecordCount(objDataset, sections);
                     }
                     else
                     {
@@ -457,5 +544,24 @@
             // Tables.Count check above.
             return objResponsescholasticMasterBO;
         }
+
+        /// <summary>
+        /// Counts the rows reported as RecordCount. The full report adds up Tables[0] to Tables[6]
+        /// only, leaving out Top5, Last5, AllStudent, remarks and results. For example, 1 school
+        /// row, 240 marks rows, 12 header rows and 30 rows in each of the next four tables give
+        /// 1 + 240 + 12 + 120 = 373. A narrowed report adds up all twelve tables, so a request for
+        /// Top5 alone does not report zero records. Tables of sections left out are already empty.
+        /// </summary>
+        private static int GetConsolidateRecordCount(DataSet objDataset, ConsolidateReportSections sections)
+        {
+            bool isFullReport = (sections & ConsolidateReportSections.All) == ConsolidateReportSections.All;
+            int countedTables = isFullReport ? 7 : 12;
+            int recordCount = 0;
+            for (int tableIndex = 0; tableIndex < countedTables; tableIndex++)
+            {
+                recordCount += objDataset.Tables[tableIndex].Rows.Count;
+            }
+            return recordCount;
+        }
     }
 }
